When a datapool name changes, the wizard should rewrite it in exactly the Dp calls that Visual Basic would run. Today a call is missed if its name is typed in another letter case or has blanks around the parentheses. The name is also changed where it should not be: in comments after code, in Rem comments, and in calls to other functions whose names merely end in a Dp name, such as MyDpString. Missed calls leave scripts with a stale name, and wrong hits damage unrelated code. Scripts open in the editor and scripts on disk should follow the same rules. Calls split over several lines can stay as they are.

Both replace methods look for the same text: an opening parenthesis, the quoted old name and a closing parenthesis, with nothing between them. When they hit it, they walk DpFuncList and compare the characters just in front of the parenthesis with each listed name. That is a plain text test standing in for a question about Visual Basic code, and it goes wrong in both directions.

The misses come from two facts about the language. Visual Basic does not care about the letter case of a call name, but String.Compare with five arguments does, so dpstring is not recognised. The language also accepts blanks inside the parentheses and before the opening one, while the search text allows none. The IDE usually tidies such spacing, but a script changed in another editor can still contain it.

The false hits come from how little of the line is examined. The comparison takes only as many characters as the listed name has, so whatever stands before them is ignored and MyDpString qualifies as DpString. The only guard against comments is IsOnNonCommentLine, whose own remark says that it checks the first non-blank character for an apostrophe. A comment after a statement gets past it, and so does a line that starts with Rem.

Take the line x = DpString("old") ' was DpString("old") with new as the new name. In the file version the first hit is at index 12 and the name is compared from index 4, so it is replaced. The second hit is at index 34, the name is compared from index 26, and it is replaced as well, although it sits behind the apostrophe at index 20. The comment, which recorded the earlier name, now says something false.

Now take y = dpstring( "old" ). The search for the tight text returns -1, the loop ends and the line is written back as it was. The script still asks for old. This is the more harmful case, because nothing on the way signals that a live call was passed over.

My plan is to search for the quoted name alone and give the rest of the decision to one method, IsDpCallArgument, which receives the line, the index of the opening quote and the length of the quoted text. It steps back over blanks to the parenthesis, then over blanks again to the end of a word, and takes that entire word. The word must equal a DpFuncList entry regardless of case. On the other side only blanks may stand before the closing parenthesis, so, as today, the name has to be the only argument.

After that it asks whether the call name lies in live code. IsInCode walks from the start of the line to that position and flips a flag at every double quote. A doubled quote inside a literal flips it twice, which leaves the state right. An apostrophe outside a literal starts a comment, and so does the word Rem. An apostrophe inside a literal, as in Log("don't") : x = DpString("old"), must not count, and that is why the walk tracks strings instead of searching for the first apostrophe.

Rem needs some care because it can also be a name. After a dot it is a member, and after an opening square bracket it is an escaped identifier, so in those two positions I do not treat it as a comment. Whole words are compared, which means a variable called Remainder is not affected.

For the first example the quoted name is now found at index 13. The parenthesis is at 12, the word starts at 4, the closing parenthesis follows at 18, and nothing before index 4 is a comment, so it is replaced. The second occurrence is at index 35 with its word at 26, the walk meets the apostrophe at 20 and the answer is no. The result is x = DpString("new") ' was DpString("old"). For the second example the quote is at 14, the word dpstring is accepted, and the line becomes y = dpstring( "new" ) with its spacing intact. MyDpString("old") yields the whole word MyDpString, which is not in the list, so it stays.

I considered a regular expression with the call names in it. It would handle case and blanks in one pattern, but it would still need a separate scan for strings and comments, and the old name would have to be escaped. I also considered relaxing the comparison inside each loop, but the same rules would then live in two copies, and open scripts could drift apart from closed ones. With one shared decision, each method only has to find candidates and apply the replacement.

Because the search text shrinks to the quoted name, the replacement shrinks with it: both places now put back a quoted new name without parentheses. In the file loop a rejected occurrence is copied through its closing quote instead of its closing parenthesis, and the search resumes there. In the editor the offset counts from 1, so I pass tempOffset - 1 to the shared method. A rejected match is still stepped over by the length of the search text, so the search cannot stall on it.

I keep the call to IsOnNonCommentLine in both loops. It is a cheap way to skip a line that is wholly a comment, and it agrees with the finer check. For the word comparisons I use the invariant culture, because DpInt contains an I, and under a Turkish culture a case-insensitive comparison of dpint with DpInt would fail.

The signatures of FileFindReplace and EditorFindReplace do not change, and the wizard goes on calling UpdateScript with the DTE and the two names. How the editor's own search treats the letter case of the datapool name itself is decided by its find options, which I leave alone; I only decide which of its hits are Dp calls. A call broken with a line continuation is still passed over, since both methods judge one line at a time.

A test should run FileFindReplace on a small script and compare the whole text afterwards. It should hold the two lines above, a MyDpString call, a line starting with Rem, a string literal containing an apostrophe before a real call, two real calls on one line, and a call to some other function with the same quoted name. The same script opened in the editor should give the same result, apart perhaps from formatting that the editor applies on replacement.

@@ -74,8 +74,8 @@
 
 								/// <summary>
 								/// Call names whose quoted argument is rewritten; a match counts
-								/// only when one of these names ends right before the opening
-								/// parenthesis.
+								/// only when one of these names, in any letter case, is the whole
+								/// word before the opening parenthesis.
 								/// </summary>
 								private String[] DpFuncList = new String[] {"DpString", "DpChar", "DpBoolean", "DpDouble", "DpLong", "DpInt", "DpFloat", "DpValue"};
 
@@ -412,8 +412,6 @@
 				public void FileFindReplace(string fileName, string oldName, string newName)
 				{
 								int index, offset;
-								bool isDpFunc;
-								int nameStartPos;
 								string currentLine, modifiedLine;
 								// The same file name is used on every call, in the folder named by
 								// the temp environment variable.
@@ -422,7 +420,9 @@
 								StreamReader inputFile = File.OpenText(fileName);
 								StreamWriter tempFile = File.CreateText(tempFileName);
 
-								string TargetString = "(\"" + oldName + "\")";
+								// Only the quoted name is searched for; IsDpCallArgument checks
+								// the call around it.
+								string TargetString = "\"" + oldName + "\"";
 
 								while ((currentLine = inputFile.ReadLine()) != null)
 								{
@@ -432,33 +432,21 @@
 																index = -1;
 																offset = 0;
 																modifiedLine = "";
-																// Matches are replaced left to right; a match not
-																// directly preceded by a listed call name is kept
+																// Matches are replaced left to right; a match that
+																// is not the argument of a live Dp call is kept
 																// as it is and the search goes on after it.
 																do {
 																				index = currentLine.IndexOf(TargetString, offset);
 																				if (index == -1)
 																								break;
-																				isDpFunc = false;
-
-																				foreach (string s in DpFuncList)
-																				{
-																								nameStartPos = index - s.Length;
-																								// Only the characters just before the match are
-																								// compared, with case, so any name ending in a
-																								// listed call name also qualifies.
-																								if (nameStartPos >= 0 && (String.Compare(currentLine, index - s.Length, s, 0, s.Length) == 0)) {
-																												modifiedLine = modifiedLine + currentLine.Substring(offset, index - offset) + "(\"" + newName + "\")";
-
-																												offset = index + TargetString.Length;
-
-																												isDpFunc = true;
-																												break;
-																								}
-																				}
-																				if (!isDpFunc) {
+
+																				if (IsDpCallArgument(currentLine, index, TargetString.Length)) {
+																								modifiedLine = modifiedLine + currentLine.Substring(offset, index - offset) + "\"" + newName + "\"";
+																								offset = index + TargetString.Length;
+																				}
+																				else {
 																								// An unmatched occurrence is copied through its
-																								// closing parenthesis so that the next search starts
+																								// closing quote so that the next search starts
 																								// after it.
 																								modifiedLine = modifiedLine + currentLine.Substring(offset, index + TargetString.Length - offset);
 																								offset = index + TargetString.Length;
@@ -486,14 +474,14 @@
 
 				public void EditorFindReplace(Document doc, string oldName, string newName)
 				{
-								int lineStartPos;
 								int tempOffset, tempLine;
 
 								string currentLineFragment;
 								// A document with no TextDocument object is left unchanged.
 								TextDocument txtdoc = (TextDocument) doc.Object("TextDocument");
 
-								string TargetString = "(\"" + oldName + "\")";
+								// As in FileFindReplace, only the quoted name is searched for.
+								string TargetString = "\"" + oldName + "\"";
 
 								if (txtdoc != null)
 								{
@@ -515,21 +503,13 @@
 																editPoint.StartOfLine();
 																currentLineFragment = editPoint.GetText(editPoint.LineLength);
 																if (IsOnNonCommentLine(currentLineFragment)) {
-																				bool replaced = false;
-																				foreach (string s in DpFuncList) {
-																								// LineCharOffset counts from 1 while the line text
-																								// is indexed from 0, hence the extra -1: with
-																								// DpString at the line start and the match at offset
-																								// 9, 9 - 8 - 1 = 0.
-																								lineStartPos = tempOffset - s.Length - 1;
-																								if (lineStartPos >= 0 && (String.Compare(currentLineFragment, lineStartPos, s, 0, s.Length) == 0)) {
-																												editPoint.MoveToLineAndOffset(tempLine, tempOffset);
-																												editPoint.ReplaceText(TargetString.Length, "(\"" + newName + "\")", (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
-																												replaced = true;
-																												break;
-																								}
-																				}
-																				if (!replaced) {
+																				// LineCharOffset counts from 1 while the line text
+																				// is indexed from 0, hence the -1.
+																				if (IsDpCallArgument(currentLineFragment, tempOffset - 1, TargetString.Length)) {
+																								editPoint.MoveToLineAndOffset(tempLine, tempOffset);
+																								editPoint.ReplaceText(TargetString.Length, "\"" + newName + "\"", (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
+																				}
+																				else {
 																								// Stepping past a match that is not replaced keeps
 																								// FindPattern from finding the same text again on
 																								// every pass.
@@ -541,6 +521,105 @@
 																}
 												}
 								}
+				}
+
+				/// <summary>
+				/// Decides whether the quoted text at start is the only argument of a Dp call in
+				/// live code. As in Visual Basic, the call name matches in any letter case and blanks
+				/// may stand around the parentheses: dpstring( "old" ) qualifies, while
+				/// MyDpString("old") does not.
+				/// </summary>
+				private bool IsDpCallArgument(string lineText, int start, int length)
+				{
+								int parenPos = SkipBlanksBack(lineText, start) - 1;
+								if (parenPos < 0 || lineText[parenPos] != '(') {
+												return false;
+								}
+
+								// The whole word before the parenthesis is the call name.
+								int nameEnd = SkipBlanksBack(lineText, parenPos);
+								int nameStart = nameEnd;
+								while (nameStart > 0 && IsWordChar(lineText[nameStart - 1])) {
+												nameStart--;
+								}
+								string callName = lineText.Substring(nameStart, nameEnd - nameStart);
+								bool isDpFunc = false;
+								foreach (string s in DpFuncList) {
+												if (IsSameWord(callName, s)) {
+																isDpFunc = true;
+																break;
+												}
+								}
+								if (!isDpFunc) {
+												return false;
+								}
+
+								int end = start + length;
+								while (end < lineText.Length && Char.IsWhiteSpace(lineText[end])) {
+												end++;
+								}
+								if (end >= lineText.Length || lineText[end] != ')') {
+												return false;
+								}
+
+								return IsInCode(lineText, nameStart);
+				}
+
+				/// <summary>
+				/// Returns false when position lies inside a string literal or behind the start of a
+				/// comment, which is an apostrophe or the word Rem outside a literal.
+				/// </summary>
+				private bool IsInCode(string lineText, int position)
+				{
+								bool inString = false;
+								int i = 0;
+								while (i < position) {
+												char c = lineText[i];
+												if (c == '"') {
+																// A doubled quote inside a literal flips the
+																// flag twice and so leaves it set.
+																inString = !inString;
+												}
+												else if (!inString && c == '\'') {
+																return false;
+												}
+												else if (!inString && IsWordChar(c)) {
+																int wordStart = i;
+																while (i < position && IsWordChar(lineText[i])) {
+																				i++;
+																}
+																// x.Rem and [Rem] are names, not comments.
+																bool isName = wordStart > 0 && (lineText[wordStart - 1] == '.' || lineText[wordStart - 1] == '[');
+																if (!isName && IsSameWord(lineText.Substring(wordStart, i - wordStart), "Rem")) {
+																				return false;
+																}
+																continue;
+												}
+												i++;
+								}
+								return !inString;
+				}
+
+				/// <summary>
+				/// Returns the position just after the last non-blank character before end.
+				/// </summary>
+				private int SkipBlanksBack(string lineText, int end)
+				{
+								while (end > 0 && Char.IsWhiteSpace(lineText[end - 1])) {
+												end--;
+								}
+								return end;
+				}
+
+				private bool IsWordChar(char c)
+				{
+								return Char.IsLetterOrDigit(c) || c == '_';
+				}
+
+				private bool IsSameWord(string first, string second)
+				{
+								// The invariant culture keeps dpint equal to DpInt everywhere.
+								return String.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 				}
 
 				private bool IsOnNonCommentLine(string lineText)
